Saving a daily stock sheet goes wrong when the same item appears twice and has no row for that date yet: each entry becomes its own new row. A date should hold one row per item, and a later save of that date relies on it. A sheet with a repeated item should save as a single row, later entries applied over earlier ones, an omitted rate keeping the earlier one, just as already happens for items with a stored row.

The handler looks up each entry's item in `existing`, a dictionary built from the rows stored for the company and date. A hit goes through `row.UpdateStock`, a miss constructs an `AddOnDailyStock` and hands it to `_db.AddOnDailyStocks.Add`. The trouble is that nothing puts the new entity into `existing`. If the same `StockItemId` comes up again in the same request, the lookup misses a second time and a second entity is added for the same company, date and item.

What follows depends on the database, which I still have to check. If a unique index covers those three columns, the whole save probably fails. If none does, two rows are committed, and the next save for that date breaks at `ToDictionary(d => d.StockItemId)`, which throws an `ArgumentException` on a duplicate key. The second outcome is worse, because the date then cannot be saved again until someone removes a row by hand.

Take a sheet listing one item twice, first with quantity 10 and rate 12.5, then with quantity 4 and a null rate, with nothing stored for the date. Today that creates two entities: 10 at 12.5, and 4 at 0, because `item.AvgRate ?? 0m` knows nothing of the earlier entry. Once the created row is in `existing`, the second entry finds it, `avg` resolves to 12.5, and `UpdateStock` is called with 4 and 12.5 on the one entity. If a row were already stored at 12.5, both entries would go to that row today, and they still will.

I considered rejecting a repeated item with a validation error, but a repeat over a stored row is accepted by this loop now, so that could turn away input that works. Grouping the entries up front would also give one row, but it means deciding how quantities, notes and rates combine, and that could drift from what `UpdateStock` does when called in turn. Registering the new row reuses the existing path, so the outcome no longer depends on whether the row was stored beforehand. The entity is still only pending when it is updated, and EF Core keeps it as an insert carrying its latest values.

The ownership check deserves care too. `DailyTrackingItemGuard.EnsureItemsBelongAsync` receives the item ids with repeats included. If it compares the number of ids with the number of items found, a repeat would look like a foreign item; I have to confirm how it counts. Passing distinct ids removes the question either way, since whether an item belongs to the company does not depend on how often it is listed. The comments need to follow: the null-rate remark speaks only of a stored rate, while the row may now be one created a moment earlier in the same request.

A test should send a repeated item with no stored row and expect exactly one row, holding the last quantity and, when the last rate is null, the earlier rate. A second save for the same date should then succeed. I would pin the same repeated input against a stored row beside it, so both paths are held to the same result, and keep a case where a single entry without a rate starts at 0.

@@ -1,7 +1,8 @@
 /*
  * Saves one day's stock sheet for a company by checking that every item belongs to it, updating
- * rows already stored for that date and inserting the rest. It commits once, then returns the
- * sheet read back through GetDailyTrackingSheetQuery.
+ * rows already stored for that date and inserting the rest. An item listed more than once still
+ * ends up as one row, with its later entries applied over the earlier ones. It commits once,
+ * then returns the sheet read back through GetDailyTrackingSheetQuery.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Domain.Entities.AddOns;
@@ -21,11 +22,17 @@
     public async Task<DailyStockSheetDto> Handle(SaveDailyStockBulkCommand request, CancellationToken cancellationToken)
     {
         // This runs before any row is loaded, so a deleted or foreign item stops the whole save
-        // with a validation error and nothing is written.
-        await DailyTrackingItemGuard.EnsureItemsBelongAsync(_db, request.CompanyId, request.Items.Select(i => i.StockItemId), cancellationToken);
+        // with a validation error and nothing is written. Ownership does not depend on how often
+        // an item is listed, so each item is checked once.
+        var itemIds = request.Items
+            .Select(i => i.StockItemId)
+            .Distinct()
+            .ToList();
+        await DailyTrackingItemGuard.EnsureItemsBelongAsync(_db, request.CompanyId, itemIds, cancellationToken);
 
         // The rows are keyed by item for the one requested date, so each input item matches at
-        // most one stored row.
+        // most one row. Rows created below are entered here too, so that a repeated item finds
+        // the row made for its first entry.
         var existing = (await _db.AddOnDailyStocks.Where(d => d.CompanyId == request.CompanyId && d.Date == request.Date).ToListAsync(cancellationToken))
             .ToDictionary(d => d.StockItemId);
 
@@ -33,8 +40,9 @@
         {
             if (existing.TryGetValue(item.StockItemId, out var row))
             {
-                // A null AvgRate keeps the stored rate; for example, a stored 12.5 with a null
-                // input stays 12.5.
+                // The row is either stored already or was created for an earlier entry of the
+                // same item. A null AvgRate keeps the rate the row has; for example, 12.5 with
+                // a null input stays 12.5.
                 var avg = item.AvgRate ?? row.AvgRate;
                 row.UpdateStock(item.StockQuantity, item.OrderedQuantity, avg, item.Notes);
             }
@@ -45,6 +53,10 @@
                     request.CompanyId, request.Date, item.StockItemId,
                     item.StockQuantity, item.OrderedQuantity, item.AvgRate ?? 0m, item.Notes);
                 _db.AddOnDailyStocks.Add(entity);
+
+                // Without this, a second entry for the item would insert a second row for the
+                // same date.
+                existing.Add(item.StockItemId, entity);
             }
         }
 
